The standard layout code for the main window repeats one recipe for every docked pane with a fixed height. The search, show, logo, clock and two fader panes each spell out the same existence check and the same minimum, maximum and current size assignments, and search and show do so twice, for first launch and for a saved layout. A change to how a fixed height is applied must be made in eight blocks, and one is easily missed. State that rule once, with every pane keeping the sizes it gets today.

PatchStandardLayout gives six panes a fixed height, and it does so by the same three assignments each time: a MinimumSize with the wanted height, a MaximumSize of zero width with that height, and a Size that carries the height along with some width. The logo, fader, fade-pre and clock panes have one such group each. The search and show panes have two each, because they branch on whether sPanelLayout is empty. That makes eight groups for one idea.

The repetition hides what really differs. Reading the present lines, I have to compare long expressions such as mgr.ControlPanes[pnlFadePre].Size.Width token by token to learn that the two fader blocks differ only in the control they name. It also invites a slip: a copied block in which one of the many control names is left unchanged still compiles, and it sizes the wrong pane without any complaint.

When I line the groups up, only three things vary: the control, the height, and what happens to the width. For the strips, the minimum width is 0 and the current width is kept. For search and show on first launch, the minimum width is a zoomed number and the current width is raised to it if it is smaller. With a saved layout, both the minimum width and the current width stay as they are.

So I want one private method, PinPaneHeight, that takes the control, the height and a nullable minimum width. A number becomes the new minimum and also the floor for the current width. Null means that the pane's own minimum and current widths are kept. The strips pass 0, which as a floor leaves any width of zero or more untouched, so they need no third case. A pane width is never negative in practice, so Math.Max with 0 returns it as it is.

I consider two helpers instead, one for the strips and one for the search and show pair. That would still leave the minimum, maximum and size assignments written twice, and the maximum rule is exactly the part that must not drift. A boolean saying whether to widen the pane is another option, but then a caller reads MinimumSize.Width itself just to hand it back, and it must do the null check first. The nullable width keeps both of those inside the method.

The guard moves into the method as well. Today each pane is touched only when ControlPanes holds it and its MinimumSize is not 0×0. The method looks the pane up once and returns early when it is null or its minimum equals 0×0, which is the exact negation of that condition. The logo, fader, clock and show call sites can then drop their own checks entirely.

The search pane is the exception. Its block goes on to set the size of the DockAreaPane that holds it, and those lines depend on the pane being present and sizable. I keep the outer check there and call PinPaneHeight inside it. The pane is therefore checked twice, which costs nothing that matters and cannot change the outcome, since nothing happens between the two checks.

The order of reads and writes deserves care. The present code sets the minimum, then the maximum, and only then reads Size.Width to build the new size. The dock manager may adjust a pane's size when its limits change, so reading the width beforehand could give a different number. The new method keeps that sequence. The old minimum width is also read before MinimumSize is overwritten, because the argument to the new Size is evaluated before the assignment.

Take the search pane on first launch at zoom 1.0, with a panel height of 60 and a current width of 180. The present first branch sets the minimum to 225×60, the maximum to 0×60 and the size to 225×60, because Math.Max picks 225 over 180. The new call passes 225 as the minimum width and arrives at the same three sizes. If the pane is already 300 wide, both forms leave it at 300×60.

Now take the same pane with a saved layout, a minimum width of 150 and a current width of 140. The present else branch gives a minimum of 150×60 and a size of 140×60, and it does not widen the pane to its minimum. This is why null must not simply stand for the existing minimum used as a floor: that would turn 140 into 150. With null, the floor is 0 and the width stays 140, as it does now.

For a strip, take the logo pane at a scale factor of 1.5 and a width of 400. The height is 45 × 1.5 = 67.5, which the default rounding takes to 68. Both forms give a minimum of 0×68, a maximum of 0×68 and a size of 400×68. The clock keeps its own formula, so a factor of 2 still gives 50 + 30 = 80. The heights stay at the call sites because they are the part that belongs to each pane.

One small shift in timing follows from this. The logo, fader and clock heights are now worked out before the pane is checked, where today the arithmetic sits inside the check. It only matters if the checked conversion overflows for a pane that would have been skipped, and that needs a scale factor in the tens of millions. I accept that, since no real display comes near it. The fader height is also computed once for both fader panes, from the same 80 and the same factor.

Nothing outside the class needs to follow. PatchStandardLayout keeps its signature, and the form's load code, which calls it, sees the same panes with the same sizes. The new method is private to the form. It uses DockManager directly, which the local mgr probably just abbreviates; that is easy to confirm before I rely on it. The calendar pane stays out of this, because its height is not one of the fixed ones that share this recipe.

A test should pin the resulting sizes rather than the calls. The valuable cases are a first launch with a search pane narrower and wider than the zoomed minimum, a saved layout whose current width is below its own minimum, and a strip whose width must survive. A pane with a 0×0 minimum should come out untouched. Checking the show pane separately from search is worthwhile too, since each passes its own minimum width and swapping the two would be the likeliest mistake.

@@ -28,6 +28,22 @@
 
 public partial class frmMain : Form
 {
+	/// <summary>
+	/// Fixes the height of a control's pane: its minimum, maximum and current size all get the given
+	/// height. A number in minWidth becomes the minimum width, and a narrower pane is widened to it;
+	/// null keeps the minimum and current widths. A pane that ControlPanes does not hold, or whose
+	/// MinimumSize is 0×0, is left alone.
+	/// </summary>
+	private void PinPaneHeight(Control content, int height, int? minWidth)
+	{
+		var pane = this.DockManager.ControlPanes[content];
+		if (pane is null || pane.MinimumSize == new Size(0, 0)) return;
+		pane.MinimumSize = new Size(minWidth ?? pane.MinimumSize.Width, height);
+		pane.MaximumSize = new Size(0, height);
+		// The width is read only after the new limits are set.
+		pane.Size = new Size(Math.Max(pane.Size.Width, minWidth ?? 0), height);
+	}
+
 	private void PatchStandardLayout()
 	{
 		if (bFLDNQ) return;
@@ -61,27 +77,13 @@
 			int searchPanelHeight = checked(Math.Max(pnlSearchText.Bottom, ugSearchOptions.Bottom) + 8);
 			int searchMinW = checked((int)Math.Round(Math.Round(225.0 * this._activeZoomSf, MidpointRounding.AwayFromZero)));
 			int showMinW = checked((int)Math.Round(Math.Round(200.0 * this._activeZoomSf, MidpointRounding.AwayFromZero)));
+			// First launch sets minimum widths; a saved layout keeps its widths (null below).
+			bool firstLaunch = string.IsNullOrEmpty(this.sPanelLayout);
 			if (mgr.ControlPanes[pnlSearch] is not null && mgr.ControlPanes[pnlSearch].MinimumSize != new Size(0, 0))
 			{
-				if (string.IsNullOrEmpty(this.sPanelLayout))
-				{
-					// First launch: sensible minimums and seed size if too narrow
-					mgr.ControlPanes[pnlSearch].MinimumSize = new Size(searchMinW, searchPanelHeight);
-					// Minimum and maximum share the same height here, so the pane's height is
-					// pinned while its width comes from the minimum.
-					mgr.ControlPanes[pnlSearch].MaximumSize = new Size(0, searchPanelHeight);
-					// The width is only ever raised. At zoom 1.0 a 180-pixel pane grows to 225,
-					// and a 300-pixel pane stays 300.
-					int w = Math.Max(mgr.ControlPanes[pnlSearch].Size.Width, searchMinW);
-					mgr.ControlPanes[pnlSearch].Size = new Size(w, searchPanelHeight);
-				}
-				else
-				{
-					// Saved layout exists: keep the saved widths, only fix the height
-					mgr.ControlPanes[pnlSearch].MinimumSize = new Size(mgr.ControlPanes[pnlSearch].MinimumSize.Width, searchPanelHeight);
-					mgr.ControlPanes[pnlSearch].MaximumSize = new Size(0, searchPanelHeight);
-					mgr.ControlPanes[pnlSearch].Size = new Size(mgr.ControlPanes[pnlSearch].Size.Width, searchPanelHeight);
-				}
+				// The width is only ever raised. On first launch at zoom 1.0 a 180-pixel pane
+				// grows to 225, and a 300-pixel pane stays 300.
+				PinPaneHeight(pnlSearch, searchPanelHeight, firstLaunch ? searchMinW : null);
 				// The dock area that holds the search pane gets the same height, so the area does
 				// not keep a taller size than the pane.
 				if (mgr.ControlPanes[pnlSearch].DockAreaPane is not null)
@@ -90,60 +92,23 @@
 					mgr.ControlPanes[pnlSearch].DockAreaPane.Size = new Size(mgr.ControlPanes[pnlSearch].DockAreaPane.Size.Width, searchPanelHeight);
 				}
 			}
-			if (mgr.ControlPanes[pnlShow] is not null && mgr.ControlPanes[pnlShow].MinimumSize != new Size(0, 0))
-			{
-				if (string.IsNullOrEmpty(this.sPanelLayout))
-				{
-					mgr.ControlPanes[pnlShow].MinimumSize = new Size(showMinW, searchPanelHeight);
-					mgr.ControlPanes[pnlShow].MaximumSize = new Size(0, searchPanelHeight);
-					int w = Math.Max(mgr.ControlPanes[pnlShow].Size.Width, showMinW);
-					mgr.ControlPanes[pnlShow].Size = new Size(w, searchPanelHeight);
-				}
-				else
-				{
-					// Preserve saved Show width
-					mgr.ControlPanes[pnlShow].MinimumSize = new Size(mgr.ControlPanes[pnlShow].MinimumSize.Width, searchPanelHeight);
-					mgr.ControlPanes[pnlShow].MaximumSize = new Size(0, searchPanelHeight);
-					mgr.ControlPanes[pnlShow].Size = new Size(mgr.ControlPanes[pnlShow].Size.Width, searchPanelHeight);
-				}
-			}
+			PinPaneHeight(pnlShow, searchPanelHeight, firstLaunch ? showMinW : null);
 
 			// Logo panel: fixed height scaled by the display scale factor.
-			if (mgr.ControlPanes[pnlLogo] is not null && mgr.ControlPanes[pnlLogo].MinimumSize != new Size(0, 0))
-			{
-				// These strips use Publics.scaleFactor instead of _activeZoomSf, with one default
-				// (round-half-to-even) rounding. A factor of 1.5 gives 67.5, which rounds to 68.
-				int logoH = checked((int)Math.Round(45.0 * Publics.scaleFactor));
-				mgr.ControlPanes[pnlLogo].MinimumSize = new Size(0, logoH);
-				mgr.ControlPanes[pnlLogo].MaximumSize = new Size(0, logoH);
-				mgr.ControlPanes[pnlLogo].Size = new Size(mgr.ControlPanes[pnlLogo].Size.Width, logoH);
-			}
+			// These strips use Publics.scaleFactor instead of _activeZoomSf, with one default
+			// (round-half-to-even) rounding. A factor of 1.5 gives 67.5, which rounds to 68.
+			int logoH = checked((int)Math.Round(45.0 * Publics.scaleFactor));
+			PinPaneHeight(pnlLogo, logoH, 0);
 
 			// Fader panels: fixed height scaled by the display scale factor.
-			if (mgr.ControlPanes[pnlFader] is not null && mgr.ControlPanes[pnlFader].MinimumSize != new Size(0, 0))
-			{
-				int faderH = checked((int)Math.Round(80.0 * Publics.scaleFactor));
-				mgr.ControlPanes[pnlFader].MinimumSize = new Size(0, faderH);
-				mgr.ControlPanes[pnlFader].MaximumSize = new Size(0, faderH);
-				mgr.ControlPanes[pnlFader].Size = new Size(mgr.ControlPanes[pnlFader].Size.Width, faderH);
-			}
-			if (mgr.ControlPanes[pnlFadePre] is not null && mgr.ControlPanes[pnlFadePre].MinimumSize != new Size(0, 0))
-			{
-				int faderH = checked((int)Math.Round(80.0 * Publics.scaleFactor));
-				mgr.ControlPanes[pnlFadePre].MinimumSize = new Size(0, faderH);
-				mgr.ControlPanes[pnlFadePre].MaximumSize = new Size(0, faderH);
-				mgr.ControlPanes[pnlFadePre].Size = new Size(mgr.ControlPanes[pnlFadePre].Size.Width, faderH);
-			}
-
-			if (mgr.ControlPanes[pnlClock] is not null && mgr.ControlPanes[pnlClock].MinimumSize != new Size(0, 0))
-			{
-				// Only the 25 is scaled; the extra 30 pixels are fixed. A factor of 2 gives 50 +
-				// 30 = 80.
-				int clockH = checked((int)Math.Round(25.0 * Publics.scaleFactor) + 30);
-				mgr.ControlPanes[pnlClock].MinimumSize = new Size(0, clockH);
-				mgr.ControlPanes[pnlClock].MaximumSize = new Size(0, clockH);
-				mgr.ControlPanes[pnlClock].Size = new Size(mgr.ControlPanes[pnlClock].Size.Width, clockH);
-			}
+			int faderH = checked((int)Math.Round(80.0 * Publics.scaleFactor));
+			PinPaneHeight(pnlFader, faderH, 0);
+			PinPaneHeight(pnlFadePre, faderH, 0);
+
+			// Only the 25 is scaled; the extra 30 pixels are fixed. A factor of 2 gives 50 +
+			// 30 = 80.
+			int clockH = checked((int)Math.Round(25.0 * Publics.scaleFactor) + 30);
+			PinPaneHeight(pnlClock, clockH, 0);
 
 			// Calendar: fixed strip height; the width is left as it is.
 			if (mgr.ControlPanes[pnlCalendar] is not null && mgr.ControlPanes[pnlCalendar].MinimumSize != new Size(0, 0))
